PendingRequest promises that string values nobody has filled in read as empty strings, but it does not keep that promise. When a payload sends an explicit JSON null for a field such as city or pendingFlag, the deserializer stores that null. Reading pendingFlag then throws instead of returning a value. state also starts as null while every other address part starts empty. Every string on this model except urlDisplayText should read as an empty string when it is missing or null, so callers can compare and display values without checking for null first.

The class keeps most of its strings in private backing fields that start as string.Empty. The summary above those fields says this is so that unset values read as empty strings. That holds only while nothing writes a null into them. Every setter is a plain pass-through of the form set { _city = value; }. Whatever the caller assigns is stored as given, and that includes null.

The model is filled from JSON. It is deserialized with JsonConvert.DeserializeObject<PendingRequest>. With the default Newtonsoft settings, a property that appears in the payload with the literal null is still assigned: the setter runs with value equal to null. A field that is absent keeps its initialiser. A field that is present but null overwrites it. So the empty-string default protects only against missing keys, not against the nulls an upstream service writes for blank columns.

For most properties this turns an empty string into a null, which is bad but quiet. For pendingFlag it is a crash. The getter is get { return _pendingflag.ToUpper(); }. It dereferences the field on every read, so a payload with "pendingFlag": null makes the first read throw a NullReferenceException. The comment beside that getter explains that upper-casing on read lets callers compare against upper-case letters. That comparison is the main thing callers do with the flag, and it fails outright on this input.

state has a second, separate inconsistency. It is an auto-property with no backing field, and the field summary itself says it starts as null. An instance built in code, or deserialized from JSON without a state key, therefore reads state as null. It reads houseNumber, streetName, city and postal as empty strings. Anything that assembles the address from its parts, or checks whether a part is blank with a simple equality, has to treat state as a special case. Nothing in the class explains why state should differ from city.

Two inputs show the effect. First, {"premiseId":"1","pendingFlag":null,"city":null}. Today premiseId reads "1", city reads null, state reads null, and reading pendingFlag throws. Second, {"premiseId":"1","pendingFlag":"y"} with no state or city keys. Today city reads "", state reads null and pendingFlag reads "Y". I want both to end with city and state as "" and pendingFlag as "" for the first payload and "Y" for the second.

I fix this in the setters, not the getters. The stated contract is about what the backing fields hold: they start empty. If each string setter stores value ?? string.Empty, the fields can never hold null. Every getter then keeps its current one-line form, including the ToUpper call in pendingFlag, which no longer needs its own check. Putting the coalesce in the getters would also work for reading. But it would leave null in the fields and would need the pendingFlag getter to become a two-step expression. Normalising once, on the way in, keeps each rule in one place.

I also considered changing the deserializer settings, for example ignoring null values, so the initialisers survive. That setting lives outside this class and would apply to every model deserialized the same way. It also would not cover code that assigns null directly. The model is the one place that states the empty-string contract, so the model should enforce it.

For state, I replace the auto-property with a private _state field initialised to string.Empty. The getter and setter then follow the same pattern as the other address parts, including the null coalesce in the setter. The public name and type stay string state, so anything that binds to it or serialises it sees the same member. The only observable change is the one the task asks for: it reads "" instead of null when unset. I do not add a DisplayName to it here, because labelling is a different concern from the null handling.

urlDisplayText is declared string? and has no initialiser, so it is deliberately nullable. I leave it alone. A null there plausibly means there is no link to show, and collapsing that into an empty string would change its meaning. dwdBusinessDatePlusOne is a DateTime, not a string, and its DateTime.MinValue sentinel is a separate convention. isCancelRequestButtonActive is a bool. None of these belong to this change.

The file has nullable reference types enabled, as the string? on urlDisplayText shows. The string setters take a non-nullable string value, so value ?? string.Empty raises no warning. It also documents at run time what the annotation already claims. No new import is needed, because string.Empty is already used throughout the fields.

Some comments become false and need updating. The field summary currently says state is an auto-property without a field and starts as null. After the change it has a field and starts empty, so that summary must say instead that every string setter stores null as an empty string and that state follows the same rule. The comment by the pendingFlag getter should gain a sentence saying that reads no longer fail on a null flag, because the setter has already replaced it. The postal and effectiveDate comments talk about formatting and parsing, not nulls, so they stay as written.

Callers may notice a small difference. Code that tested state == null, or city == null after deserializing a payload with explicit nulls, will now see "" and take the other branch. That is the intended behaviour and matches how an absent key already behaves for the other fields. Code that uses string.IsNullOrEmpty gives the same answer before and after. The existing deserialization test keeps working, since it only deserializes into the type. Whether any of its assertions expect a null state still has to be checked.

A test should fix the new behaviour from both directions. Deserializing {"pendingFlag":null} must not throw, and pendingFlag must read "". Deserializing {"pendingFlag":"n"} must still read "N", and the stored case must remain untouched. That cannot be asserted by re-serialising, which goes through the getter and so yields "N". The separate point is that the setter stores the value unchanged. A payload with "city":null,"postal":null,"effectiveDate":null must read every one of them as "". A freshly constructed PendingRequest must read state as "". A case with urlDisplayText null should confirm that it still reads null, so the boundary of the change is pinned down.

One more edge case is whitespace. A value of "  " is stored and returned as is, because trimming is a different policy that nothing in the class asks for. Only null is translated. Taken together, the class ends up with one simple rule: every string property except urlDisplayText reads as a string, never null, and pendingFlag can always be read and compared against upper-case letters.

@@ -15,8 +15,9 @@
     public class PendingRequest
     {
         /// <summary>
-        /// String backing fields start empty, so unset values read as empty strings; state is an
-        /// auto-property without a field and therefore starts as null.
+        /// String backing fields start empty, and every string setter stores null as an empty
+        /// string, so values that were never set or were set to null (for example a JSON null)
+        /// read as empty strings. state follows the same rule through its own backing field.
         /// </summary>
         private string _premiseid = string.Empty;
         private string _accountid = string.Empty;
@@ -27,6 +28,7 @@
         private string _unit = string.Empty;
         private string _building = string.Empty;
         private string _city = string.Empty;
+        private string _state = string.Empty;
         private string _postal = string.Empty;
         private string _pendingflag = string.Empty;
         private string _effectivedate = string.Empty;
@@ -43,7 +45,7 @@
         public string premiseId
         {
             get { return _premiseid; }
-            set { _premiseid = value; }
+            set { _premiseid = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -53,7 +55,7 @@
         public string accountId
         {
             get { return _accountid; }
-            set { _accountid = value; }
+            set { _accountid = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -63,7 +65,7 @@
         public string houseNumber
         {
             get { return _housenumber; }
-            set { _housenumber = value; }
+            set { _housenumber = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -73,7 +75,7 @@
         public string streetPrefix
         {
             get { return _streetprefix; }
-            set { _streetprefix = value; }
+            set { _streetprefix = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
         public string streetName
         {
             get { return _streetname; }
-            set { _streetname = value; }
+            set { _streetname = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -93,7 +95,7 @@
         public string streetType
         {
             get { return _streettype; }
-            set { _streettype = value; }
+            set { _streettype = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -103,7 +105,7 @@
         public string unit
         {
             get { return _unit; }
-            set { _unit = value; }
+            set { _unit = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -113,7 +115,7 @@
         public string building
         {
             get { return _building; }
-            set { _building = value; }
+            set { _building = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -123,13 +125,17 @@
         public string city
         {
             get { return _city; }
-            set { _city = value; }
+            set { _city = value ?? string.Empty; }
         }
 
         /// <summary>
         /// Property state
         ///</summary>
-        public string state { get; set; }
+        public string state
+        {
+            get { return _state; }
+            set { _state = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Property postal
@@ -140,7 +146,7 @@
             get { return _postal; }
             // The postal code is returned exactly as stored, with no hyphen inserted;
             // FinalBillMailingAddress formats nine-digit codes on read, but this class does not.
-            set { _postal = value; }
+            set { _postal = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -152,7 +158,7 @@
             // effectiveDate is kept as raw text and is neither parsed nor reformatted on read,
             // unlike the date properties of AccountDetail.
             get { return _effectivedate; }
-            set { _effectivedate = value; }
+            set { _effectivedate = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -163,8 +169,9 @@
         {
             // Upper-casing on read lets callers compare the flag against upper-case letters
             // whatever case the source sent, while the stored field keeps its original case.
+            // The setter stores null as an empty string, so reading never fails on a null flag.
             get { return _pendingflag.ToUpper(); }
-            set { _pendingflag = value; }
+            set { _pendingflag = value ?? string.Empty; }
         }
 
         /// <summary>
